A rule describes how IOC is calculated on reneg and refin through two separate flags, one for decree 6391 and one for the 365 parameter, and does the same for the complementary IOC on released change. Both flags of a pair can be on at once, and nothing in the rule says so, which leaves every consumer to guess which calculation applies. A rule should be able to state its IOC regime for each pair, say whether its settings contradict each other, and accept a single regime choice, refusing a contradictory one. The four existing flags must keep working as they do today.

The rule keeps its IOC choice for reneg and refin in two booleans, calcIocRenegRefinDecreto6391 and calcIocRenegRefin365. The comment above them admits the weakness outright: nothing in the class keeps both from being true. The comment on the complementary pair, calcIocComplementaLibRenegRefin and calcIocComplementar365RenegRefin, says the same holds there. So there are two pairs, each with four possible states, and the class gives no name to any of them.

Three of those states read naturally: neither flag on, only the one without 365, or only the 365 one. The fourth, both on, looks like two answers to the same question. The names and summaries describe two ways to calculate the same charge, so I infer that both being true is a configuration mistake and not a request to charge twice. I should still check that inference against the calculation code before anything there starts to rely on it.

The cost falls on whoever reads the rule. Code that needs the calculation has to test two booleans, and the order of those tests silently decides what a contradictory rule means. Two consumers that test in a different order would probably calculate different IOC for the same rule, and neither would notice. The rule owns these settings, so it is the right place to interpret them once.

The tempting fix is to make the setters exclusive, so that turning one flag on turns the other off. I reject it because it changes what existing callers get. A loader that assigns the flags one after the other would end up with whichever came last, and the contradiction in the saved configuration would vanish without trace. Throwing from a setter is no better, since a rule that loads today would stop loading.

Replacing the booleans with one stored regime is the other obvious route. It would be tidy if only three states existed, but the old flags still have to read back exactly as written, including true and true. A single stored value would therefore need a fourth state and every accessor would have to translate. Keeping the fields and deriving the regime from them gives the same clarity with less disturbance.

So I add an enum, RegimesIocRenegRefin, with Nenhum, Normal, Parametro365 and Conflitante. Nenhum comes first, so it is the zero value and matches a rule with both flags off. I choose Normal over a name mentioning the decree because the complementary flag without 365 does not name a decree, and one enum has to serve both pairs without claiming more than the flags do.

ObterRegimeIocRenegRefin and ObterRegimeIocComplementar each pass their own two fields to a private converter, ConverteRegimeIoc. The converter looks at the both-on case first, so neither flag gets silent priority over the other. After that it returns Normal or Parametro365 for a single flag and Nenhum when both are off. One shared converter keeps the pairs from drifting apart in how they read the same combination.

Take a rule with CalcIocRenegRefinDecreto6391 and CalcIocRenegRefin365 both set to true. Today a consumer gets two true values and no hint that they clash. With the new members the flags still read true and true, but ObterRegimeIocRenegRefin returns Conflitante and PossuiConflitoIoc returns true. If someone then calls DefinirRegimeIocRenegRefin with Parametro365, the decree flag becomes false, the 365 flag stays true, and the regime reads Parametro365.

Now take a freshly constructed rule where nobody assigns anything. All four booleans are false, so both regimes are Nenhum and PossuiConflitoIoc is false. That matters because the program creates a RegraFuncionamentoRotina with the parameterless constructor and exposes it through a FuncionamentoRotina property. I add no constructor, so that creation keeps compiling, and a rule that never receives these settings must not look broken.

The two Definir methods are the safe way to write a choice. Each one assigns both fields of its pair from a single comparison per field, so at most one can end up true, whatever the flags held before. Choosing Nenhum turns both off. The pairs stay separate: defining the main regime does not touch the complementary fields, because a rule may have good reason to configure them differently.

Conflitante is a finding and not something to request, so both Definir methods refuse it with an ArgumentOutOfRangeException. The check names the three accepted values instead of excluding Conflitante alone, which also catches an integer cast to an undefined enum value. It runs before either field is assigned, so a refused call leaves the rule as it was and does not half-apply the choice.

PossuiConflitoIoc looks only inside each pair. I considered treating a main regime of Normal with a complementary regime of Parametro365 as a contradiction too, but nothing in the flags says the two calculations must agree. Reporting it would be a business rule I would be making up. A screen or calculation that cares can compare the two returned regimes itself.

I expose the readings as methods instead of properties on purpose. If the rule is bound to a grid or passed through a serializer that walks properties, which I would still want to check, new properties could surface as extra columns or values. Methods avoid that question. The comments need attention as well: the field comments should say how a clash is reported and how to avoid it, and the summaries of the two 365 flags should mention what happens when their partner is also on.

Tests should pin all four combinations for each pair, with the other pair left off, so a mix-up of fields would show. They should check that a clash in only the complementary pair still makes PossuiConflitoIoc true, and that assigning both old flags keeps both true. For the Definir methods, starting from both on and choosing each accepted regime should leave the expected flags, and passing Conflitante should throw and leave the previous values alone.

@@ -2,6 +2,29 @@
 
 namespace TELVOVIO.CalcOper.DML
 {
+    /// <summary>
+    /// Regimes de cálculo do IOC em Renegociação e Refinanciamento
+    /// </summary>
+    public enum RegimesIocRenegRefin
+    {
+        /// <summary>
+        /// IOC não calculado
+        /// </summary>
+        Nenhum,
+        /// <summary>
+        /// IOC calculado pela opção sem o parâmetro 365
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// IOC calculado pela opção com o parâmetro 365
+        /// </summary>
+        Parametro365,
+        /// <summary>
+        /// As duas opções de cálculo estão ligadas ao mesmo tempo
+        /// </summary>
+        Conflitante
+    }
+
     /// <summary>
     /// Funcionamento da rotina associada a regra
     /// </summary>
@@ -19,7 +42,8 @@
         private bool inibeSaldoOpParc;
         /// <summary>
         /// The decree 6391 and the 365 IOC flags for reneg and refin are independent fields.
-        /// Nothing in this class keeps them from both being true.
+        /// Their own setters can leave both true, which ObterRegimeIocRenegRefin reports as
+        /// Conflitante; DefinirRegimeIocRenegRefin leaves at most one of them true.
         /// </summary>
         private bool calcIocRenegRefinDecreto6391;
         private bool calcIocRenegRefin365;
@@ -30,7 +54,7 @@
         private bool alteraHistoricoFinanceiroPadrao;
         /// <summary>
         /// The same holds for the two complementary IOC flags for change released in reneg and
-        /// refin.
+        /// refin, with ObterRegimeIocComplementar and DefinirRegimeIocComplementar.
         /// </summary>
         private bool calcIocComplementaLibRenegRefin;
         private bool calcIocComplementar365RenegRefin;
@@ -93,6 +117,7 @@
 
         /// <summary>
         /// Calcula IOC sobre Renegociação e Refinanciamento com Parametro novo 365
+        /// Ligada junto com CalcIocRenegRefinDecreto6391, o regime da regra é Conflitante
         /// </summary>
         public Boolean CalcIocRenegRefin365
         {
@@ -138,11 +163,75 @@
 
         /// <summary>
         /// Calcula IOC complementar de 365 para liberacao de troco em Renegociação e Refin
+        /// Ligada junto com CalcIocComplementaLibRenegRefin, o regime complementar é Conflitante
         /// </summary>
         public Boolean CalcIocComplementar365RenegRefin
         {
             get { return calcIocComplementar365RenegRefin; }
             set { calcIocComplementar365RenegRefin = value; }
+        }
+        #endregion
+        #region Métodos
+        /// <summary>
+        /// Regime do IOC sobre Renegociação e Refinanciamento, lido das opções da regra
+        /// </summary>
+        public RegimesIocRenegRefin ObterRegimeIocRenegRefin()
+        {
+            return ConverteRegimeIoc(calcIocRenegRefinDecreto6391, calcIocRenegRefin365);
+        }
+
+        /// <summary>
+        /// Regime do IOC complementar para liberacao de troco, lido das opções da regra
+        /// </summary>
+        public RegimesIocRenegRefin ObterRegimeIocComplementar()
+        {
+            return ConverteRegimeIoc(calcIocComplementaLibRenegRefin, calcIocComplementar365RenegRefin);
+        }
+
+        /// <summary>
+        /// Define o regime do IOC sobre Renegociação e Refinanciamento; Conflitante não é aceito
+        /// </summary>
+        public void DefinirRegimeIocRenegRefin(RegimesIocRenegRefin regime)
+        {
+            VerificaRegimeIoc(regime);
+            calcIocRenegRefinDecreto6391 = regime == RegimesIocRenegRefin.Normal;
+            calcIocRenegRefin365 = regime == RegimesIocRenegRefin.Parametro365;
+        }
+
+        /// <summary>
+        /// Define o regime do IOC complementar para liberacao de troco; Conflitante não é aceito
+        /// </summary>
+        public void DefinirRegimeIocComplementar(RegimesIocRenegRefin regime)
+        {
+            VerificaRegimeIoc(regime);
+            calcIocComplementaLibRenegRefin = regime == RegimesIocRenegRefin.Normal;
+            calcIocComplementar365RenegRefin = regime == RegimesIocRenegRefin.Parametro365;
+        }
+
+        /// <summary>
+        /// Se a regra tem opções de IOC que se contradizem
+        /// </summary>
+        public bool PossuiConflitoIoc()
+        {
+            return ObterRegimeIocRenegRefin() == RegimesIocRenegRefin.Conflitante
+                || ObterRegimeIocComplementar() == RegimesIocRenegRefin.Conflitante;
+        }
+
+        private static RegimesIocRenegRefin ConverteRegimeIoc(bool normal, bool parametro365)
+        {
+            if (normal && parametro365)
+                return RegimesIocRenegRefin.Conflitante;
+            if (normal)
+                return RegimesIocRenegRefin.Normal;
+            return parametro365 ? RegimesIocRenegRefin.Parametro365 : RegimesIocRenegRefin.Nenhum;
+        }
+
+        private static void VerificaRegimeIoc(RegimesIocRenegRefin regime)
+        {
+            if (regime != RegimesIocRenegRefin.Nenhum
+                && regime != RegimesIocRenegRefin.Normal
+                && regime != RegimesIocRenegRefin.Parametro365)
+                throw new ArgumentOutOfRangeException("regime", regime, "Regime de IOC inválido para a regra.");
         }
         #endregion
     }
